Creating and updating text tile content each spell out the same DateTime to DateOnly conversion for the start and end dates, four copies in all. State that rule once so the two operations cannot drift apart, with stored values and the public API unchanged.

Create and Update both take optional DateTime values and store DateOnly ones. Each does it inline, with a HasValue check, a DateOnly.FromDateTime call on Value, and null otherwise. That expression appears for EndDate and StartDate in both methods, so one rule exists four times. Nothing is wrong with the result today, but a later change to how a date is stored has to be repeated four times, and missing one would make a created row differ from an updated one. The repetition also hides how simple the assignments are.

I put the conversion in one private static method that takes a DateTime? and returns a DateOnly?, and call it in all four assignments. The other option is to share the whole field assignment between the two methods. I decide against that: Create fills an object initializer and also sets DashboardTileId, while Update changes a loaded row, so sharing would mean restructuring Create for little gain. The date rule is the only part with logic in it. Keeping the method private leaves the class's surface alone, and the controller's calls to Create and Update compile as they do now.

For a StartDate of 2024-03-05 17:45, the present expression gives 2024-03-05, and the shared method gives the same, since it makes the same FromDateTime call. For a null EndDate both give null, which matters in Update because a null date clears the stored one. A value one second before midnight stays on its own day, because the time is cut off and not rounded, and no time zone shift is applied before or after.

The comment in Update about null dates remains true and stays. A test should pin down that both Create and Update drop the time of day, that a null date is stored as null in each, and that start and end are not swapped, which is the easiest slip when touching these assignments.

@@ -39,8 +39,8 @@
             {
                 DashboardTileId = param.TileId,
                 Content = param.Content,
-                EndDate = param.EndDate.HasValue ? DateOnly.FromDateTime(param.EndDate.Value) : null,
-                StartDate = param.StartDate.HasValue ? DateOnly.FromDateTime(param.StartDate.Value) : null,
+                EndDate = ToDateOnly(param.EndDate),
+                StartDate = ToDateOnly(param.StartDate),
             });
 
             await _dashboardContext.SaveChangesAsync();
@@ -62,13 +62,22 @@
             return _dashboardContext.DashboardTextTileContents.Where(content => content.DashboardTextTileContentId == id);
         }
 
+        /// <summary>
+        /// The one rule for how incoming dates are stored: the time of day is dropped without any
+        /// time zone conversion, and a missing date stays null.
+        /// </summary>
+        private static DateOnly? ToDateOnly(DateTime? value)
+        {
+            return value.HasValue ? DateOnly.FromDateTime(value.Value) : null;
+        }
+
         public async Task<DashboardTextTileContent> Update(UpdateDashboardTextTileContentParam param)
         {
             // Loads the tracked row so only the supplied fields are changed. Both dates are
             // overwritten, so a null date in param clears the stored one.
             var content = QueryTextTileContentById(param.DashboardTextTileContentId).FirstOrDefault();
-            content.EndDate = param.EndDate.HasValue ? DateOnly.FromDateTime(param.EndDate.Value) : null;
-            content.StartDate = param.StartDate.HasValue ? DateOnly.FromDateTime(param.StartDate.Value) : null;
+            content.EndDate = ToDateOnly(param.EndDate);
+            content.StartDate = ToDateOnly(param.StartDate);
             content.Content = param.Content;
 
             // Update marks every property as modified, so the save writes all columns, not only
